The investment menu has four feature buttons (robot race, auction, storeroom, robot research), and each one is described twice. Its unlock id, first-time tip id and opening action sit in a hand-written click handler, and the same unlock id is repeated in a separate mask block when the column is shown. Keeping the two in step depends on a comment. Adding a fifth feature means editing both places again.

Each feature should be described once: its button, unlock id, tip and what opening it does. Clicking and masking should both work from that single description. What players see must not change.

Today Init registers four click handlers that all have the same shape. Each checks `play.unLockManage.GetUnLockState(id, true)`. If that passes, it opens something, calls `SetShowFirstTips(tip)` and then `SetButtonPanel(false)`. The pairs are horse with "1"/"22", auction with "4"/"23", storeroom with "7"/"24" and robot tech with "6"/"21". Only the opening step differs. Three handlers call a child's ShowView, and the storeroom calls `auctionPanel.InitCollect()`.

SetButtonPanel(true) repeats the unlock ids in four if/else blocks. A locked feature gets its mask through SetButtonShow with `GetOpenPlayTime(id)`. An unlocked one has its "mask" child switched off. A comment above the handlers says each handler uses the same unlock id as the mask for that button. That comment is the only thing holding the two lists together. If one literal changes and the other does not, a button could look unlocked but refuse to open, or the reverse, with nothing to catch it.

The cause is that a feature has no single record in this class. Its identity is spread across a lambda and an if/else block. I want one small private description per feature: the ButtonExtend, the unlock id, the tip id and a UnityAction for opening. UnityEngine.Events is already imported, so UnityAction needs no new import.

With that record in place, one private method can open a feature and another can refresh its mask. The four handlers collapse to one call each. The four mask blocks become a loop over an array of the descriptions.

I thought about also looping over the array to register the click listeners, but the code argues against it. The horse and robot-tech buttons register through `onClick_AddListener`, while the auction and storeroom buttons go through `onClick.AddListener` directly. These are probably not the same thing on ButtonExtend; the extended one likely adds behaviour such as a sound or a click guard. A single loop would force one of the two on every button and quietly change how some of them behave. So I keep four explicit registration lines, each using the form it uses now, and each lambda only forwards to the shared open method. That keeps the registration differences intact while removing the duplicated logic.

For the opening action I use lambdas such as `() => robotManage.ShowView()` rather than method groups. I am not sure what InitCollect returns. A lambda with an expression body converts to UnityAction whether the method is void or not, while a method group would fail if it returned a value.

The four buttons that are always hidden (stock, build, talent, buy-build) get the same treatment: an array filled once in Init and a loop in SetButtonPanel. Their comment moves with them and stays true.

Order matters in a few places, and I keep each one. The open method runs the same three steps in the same order: open, raise the tip, then hide the column. Hiding the column last matters because SetButtonPanel(false) only toggles btnsPanel and returns. The mask loop goes through horse, auction, storeroom and robot tech in the order of the old blocks. The hidden buttons are still deactivated after the masks.

Init builds the descriptions right after the four child panels are initialized. That is before the handlers are registered and before the closing SetButtonPanel(true), so the array exists by the time the loop runs. The lambdas capture the fields, not their values, but the fields are assigned before any click can happen, so that makes no difference.

The early returns in SetButtonPanel stay where they are. With false, only the column is hidden. With true and no PlayerInfo found, the method returns after showing the column and leaves the masks untouched.

The open method reads `play` exactly as the old lambdas did. A click that arrives before a PlayerInfo was found fails the same way it does now. Guarding that would be a separate change with different behaviour, and this task does not ask for it.

Nothing public changes. SetButtonPanel, SetButtonShow, ShowView, HideView and RefreshView keep their signatures and effects. GameCenter creates the panel, calls HideView, ShowView and RefreshView on it, and the robot race and research panels call SetButtonPanel(true) through `GameCenter.Single.investPanel`. All of that keeps working unchanged. The unused horsePanel and hospitalPanel fields stay; removing them is not part of this task.

Two examples show behaviour is preserved. Say unlock "7" is open and the player taps the storeroom button. Today the lambda calls `auctionPanel.InitCollect()`, then `SetShowFirstTips("24")`, then hides the column. After the rewrite, the storeroom description holds "7", "24" and that same InitCollect call, and the open method runs the same three steps. Now say "6" is locked when SetButtonPanel(true) runs. Today the fourth block calls SetButtonShow on btnRobotTech's transform with `GetOpenPlayTime("6")`, so its mask turns on showing that text. After the rewrite, the loop reaches the robot-tech description last and the mask helper makes exactly that call.

A test should pin down the pairing. For each of the four buttons it should check that a click with the feature unlocked calls SetShowFirstTips with the matching tip id and hides btnsPanel. It should also check that, with each id locked in turn, SetButtonPanel(true) activates only that button's mask and sets the mask's first child Text to the opening time. The four side buttons should remain inactive after every SetButtonPanel(true). Those checks would also catch any future description whose unlock id and tip drift apart.

@@ -28,6 +28,35 @@
     private StockPanel stockPanel;
     private RobotRacePanel robotManage;
     private RobotTechPanel robotTech;
+
+    /// <summary>
+    /// One feature button of the column: the unlock id checked both before opening and when the
+    /// mask is laid, the first-time tip raised on opening, and what opening does.
+    /// </summary>
+    private class InvestFeature
+    {
+        public ButtonExtend button;
+        public string unlockId;
+        public string tipId;
+        public UnityAction open;
+
+        public InvestFeature(ButtonExtend button, string unlockId, string tipId, UnityAction open)
+        {
+            this.button = button;
+            this.unlockId = unlockId;
+            this.tipId = tipId;
+            this.open = open;
+        }
+    }
+    private InvestFeature horseFeature, auctionFeature, storeroomFeature, robotTechFeature;
+    /// <summary>
+    /// The four feature buttons in the order their masks are refreshed.
+    /// </summary>
+    private InvestFeature[] features;
+    /// <summary>
+    /// Buttons hidden on every SetButtonPanel(true) whatever their unlock state.
+    /// </summary>
+    private ButtonExtend[] hiddenButtons;
 
     /// <summary>
     /// Fetched lazily in SetButtonPanel(true), not in Init; the click handlers read it, so they
@@ -56,50 +85,36 @@
         robotTech.Init();
         stockPanel = transform.Find("StockPanel").GetComponent<StockPanel>();
         stockPanel.Init();
-        // Each handler checks the same unlock id that SetButtonPanel uses for that button's mask
-        // ("1" here), then shows the child, raises its first-time tip and hides the button column
-        // so only the child is visible.
-        btnHorse.onClick_AddListener(() =>
-         {
-             if (play.unLockManage.GetUnLockState("1", true))
-             {
-                 robotManage.ShowView();
-                 play.unLockManage.SetShowFirstTips("22");
-                 SetButtonPanel(false);
-             }
-         });
-        btnAuction.onClick.AddListener(() =>
-        {
-            if (play.unLockManage.GetUnLockState("4", true))
-            {
-                auctionPanel.ShowView();
-                play.unLockManage.SetShowFirstTips("23");
-                SetButtonPanel(false);
-            }
-        });
+        // Each feature keeps its unlock id in one place, so the click check and the mask laid by
+        // SetButtonPanel always use the same id.
+        horseFeature = new InvestFeature(btnHorse, "1", "22", () => robotManage.ShowView());
+        auctionFeature = new InvestFeature(btnAuction, "4", "23", () => auctionPanel.ShowView());
         // The storeroom has no panel of its own; it enters the auction panel through InitCollect
         // instead of ShowView.
-        btnStoreroom.onClick.AddListener(() =>
-        {
-            if (play.unLockManage.GetUnLockState("7", true))
-            {
-                auctionPanel.InitCollect();
-                play.unLockManage.SetShowFirstTips("24");
-                SetButtonPanel(false);
-            }
-
-        });
-
-        btnRobotTech.onClick_AddListener(()=>
-            {
-                if (play.unLockManage.GetUnLockState("6", true))
-                    {
-                        robotTech.ShowView();
-                        play.unLockManage.SetShowFirstTips("21");
-                        SetButtonPanel(false);
-                    }
-            });
+        storeroomFeature = new InvestFeature(btnStoreroom, "7", "24", () => auctionPanel.InitCollect());
+        robotTechFeature = new InvestFeature(btnRobotTech, "6", "21", () => robotTech.ShowView());
+        features = new InvestFeature[] { horseFeature, auctionFeature, storeroomFeature, robotTechFeature };
+        hiddenButtons = new ButtonExtend[] { btnStock, btnBuild, btntalent, btnBuyBuild };
+        // Each button keeps its own way of registering the listener; all of them open through
+        // OpenFeature.
+        btnHorse.onClick_AddListener(() => OpenFeature(horseFeature));
+        btnAuction.onClick.AddListener(() => OpenFeature(auctionFeature));
+        btnStoreroom.onClick.AddListener(() => OpenFeature(storeroomFeature));
+        btnRobotTech.onClick_AddListener(() => OpenFeature(robotTechFeature));
         SetButtonPanel(true);
+    }
+    /// <summary>
+    /// Checks the feature's unlock id, then opens it, raises its first-time tip and hides the
+    /// button column so only the child is visible.
+    /// </summary>
+    private void OpenFeature(InvestFeature feature)
+    {
+        if (play.unLockManage.GetUnLockState(feature.unlockId, true))
+        {
+            feature.open();
+            play.unLockManage.SetShowFirstTips(feature.tipId);
+            SetButtonPanel(false);
+        }
     }
     /// <summary>
     /// With false only the column is hidden. With true the column is shown and each of the four
@@ -122,44 +137,29 @@
         {
             return;
         }
-        if (!play.unLockManage.GetUnLockState("1", false))
-        {
-            SetButtonShow(btnHorse.transform, play.unLockManage.GetOpenPlayTime("1"));
+        for (int i = 0; i < features.Length; i++)
+        {
+            RefreshFeatureMask(features[i]);
+        }
+        // These four buttons are hidden on every call whatever their unlock state.
+        for (int i = 0; i < hiddenButtons.Length; i++)
+        {
+            hiddenButtons[i].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// A locked feature shows its mask with the opening-time text; an unlocked one hides it.
+    /// </summary>
+    private void RefreshFeatureMask(InvestFeature feature)
+    {
+        if (!play.unLockManage.GetUnLockState(feature.unlockId, false))
+        {
+            SetButtonShow(feature.button.transform, play.unLockManage.GetOpenPlayTime(feature.unlockId));
         }
         else
         {
-            btnHorse.transform.Find("mask").gameObject.SetActive(false);
-        }
-        if (!play.unLockManage.GetUnLockState("4", false))
-        {
-            SetButtonShow(btnAuction.transform, play.unLockManage.GetOpenPlayTime("4"));
-        }
-        else
-        {
-            btnAuction.transform.Find("mask").gameObject.SetActive(false);
-        }
-        if (!play.unLockManage.GetUnLockState("7", false))
-        {
-            SetButtonShow(btnStoreroom.transform, play.unLockManage.GetOpenPlayTime("7"));
-        }
-        else
-        {
-            btnStoreroom.transform.Find("mask").gameObject.SetActive(false);
-        }
-        
-        if (!play.unLockManage.GetUnLockState("6", false))
-        {
-            SetButtonShow(btnRobotTech.transform, play.unLockManage.GetOpenPlayTime("6"));
-        }
-        else
-        {
-            btnRobotTech.transform.Find("mask").gameObject.SetActive(false);
-        }
-        // These four buttons are hidden on every call whatever their unlock state.
-        btnStock.gameObject.SetActive(false);
-        btnBuild.gameObject.SetActive(false);
-        btntalent.gameObject.SetActive(false);
-        btnBuyBuild.gameObject.SetActive(false);
+            feature.button.transform.Find("mask").gameObject.SetActive(false);
+        }
     }
     public override void ShowView()
     {
